If a resource named in the incoming parameters never finishes loading, the script action is never invoked. Every later invoke is also dropped, because the component stays stuck in its loading state. Give the component an optional per-resource wait limit, set in the inspector, after which it stops waiting and invokes the action anyway. The default keeps today's unlimited wait.

Today loadResource polls each resource helper with `while (!h.IsComplete) yield return 1;`, and nothing else can end that loop. onInvoke sets `loading = true` before it starts the coroutine, and only the tail of loadResource sets it back to false. So a single helper that never reports complete has two effects. The action is never invoked, and every later onInvoke for a framework action does nothing. A failed URI or a missing bundle is enough to silence the component for good.

I want a serialized `loadTimeout` in seconds, where 0 or less means wait forever. The wait loop records `Time.time` when it starts on a helper. On each frame it checks whether the elapsed time has reached the limit, and if so it logs through SArLog.LogFormat and breaks out. Execution then reaches the end of the using block, which disposes the helper, and moves on to the next parameter. The action is still invoked and `loading` is still reset, so the component recovers.

I keep the limit per helper rather than for the whole run, because each helper is awaited in sequence anyway. I use `Time.time` because the file already uses it and the coroutine advances per frame. A paused timescale therefore also pauses the timeout, which seems right for gameplay-driven actions. The option of aborting without invoking the action would leave callers with no signal at all, so skipping ahead matches how a null helper is already treated as loaded. The header comment and the loop comment both describe an unconditional wait, so both need updating.

With `loadTimeout = 0` and a helper that completes after 2 s, the action runs after 2 s, exactly as now. With a helper that never completes, it never runs, as now. With `loadTimeout = 5`, the first helper still gives 2 s. The second gives an invoke about 5 s after waiting began, plus a log line, and the next onInvoke starts a new load. A test should pin down that the timeout path still clears `loading`.

@@ -3,7 +3,8 @@
  * ISArScriptAction, but invokes a framework action only after the resources named in the incoming
  * parameters finish loading. onInvoke calls bindClass directly. For a framework action it starts
  * loadResource, and the loading flag drops further invokes until that run ends. loadResource walks
- * pamrams in order and waits on each resource-type entry's helper until IsComplete. It then
+ * pamrams in order and waits on each resource-type entry's helper until IsComplete or, when
+ * loadTimeout is positive, until that many seconds have passed for that helper. It then
  * invokes the action with the serialized args and resets loadCoroutine and loading.
  */
 using ElnoTor.Action;
@@ -37,6 +38,9 @@
 
         Coroutine loadCoroutine;
         bool loading = false;
+        // Seconds to wait for each resource helper before giving up on it; 0 or less waits forever.
+        [SerializeField]
+        float loadTimeout = 0;
         protected override void Awake()
         {
             base.Awake();
@@ -128,11 +132,18 @@
                         {
                             // A null helper counts as loaded. Helpers are awaited one after
                             // another, and each is disposed as its using block ends, before the
-                            // next is requested.
+                            // next is requested. A positive loadTimeout stops waiting on a helper
+                            // that has not completed within that many seconds.
                             if (h != null)
                             {
+                                float waitStart = Time.time;
                                 while (!h.IsComplete)
                                 {
+                                    if (loadTimeout > 0 && Time.time - waitStart >= loadTimeout)
+                                    {
+                                        SArLog.LogFormat("*******************  load timeout {0}s,actionName is {1} resource is {2}", loadTimeout, this.ActionName, pam.Uri);
+                                        break;
+                                    }
                                     yield return 1;
                                 }
                             }
